A pressed GraphicButton can show a different state image, but its text and overlay image stay where they were. When the down artwork is drawn sunken, the caption and icon seem to float above it. Let the developer set, in the designer or in code, how far text and overlay move together while the button is held down, in pixels on each axis, with negative values allowed. A disabled button must not show the shift. Derived buttons should be able to decide the shift for their own states. The default is no movement, so existing forms look the same.

The paint code lays out the button's content without regard to whether the button is pressed. The caption is drawn into ClientRectangle, and the overlay goes into a rectangle built from OverlayImageLocation and OverlayImageSize. Neither expression consults IsPushed, so the same pixels come out whether the button is idle or held.

That is a gap because the control already knows that it is pushed. IsPushed is true when the left button is held with the pointer over the control, or when Space is down. The picture behind the content can follow that state, and a typical down picture moves its face a pixel or two down and to the right. Text and overlay that do not follow make the press look half finished.

Today a form author could only work around this by handling the mouse and key events and rewriting OverlayImageLocation on each press and release. That duplicates the tracking behind IsPushed, and it does nothing for the text, which has no location of its own to set. The knowledge sits in this class, so the option belongs here too.

I want one Point property, PushedOffset, defaulting to Point.Empty. A Point matches how the overlay location is already expressed, and it lets the two axes differ, which a single integer would not. Artwork that sinks straight down needs (0, 2), and artwork that rises on press needs a negative value. One property for text and overlay together is enough, because both sit on the same painted face and should move as one.

The alternative that the existing code suggests is a second overlay location for the pushed state. I decide against it. It would need the same non-(0,0) convention to mean unset, it would leave the caption behind, and whoever moves the overlay later would have to remember to move its twin as well. A relative distance stays right when the resting location changes.

IsPushed has one trap. Its expression combines the mouse flags and the Space flag and never looks at Enabled. If a handler disables the button while Space is still down, IsPushed can remain true. A disabled button with shifted content would be wrong, so the shift has to depend on Enabled && IsPushed. I do not want to change IsPushed itself, because derived classes can read it and may rely on its present meaning.

I put that decision in a protected virtual property, ContentOffset, which returns PushedOffset or Point.Empty. GraphicToggleButton derives from this class and probably has a latched state in which the button looks down although nothing is held. With the base rule a latched button does not shift once the press ends, which is the cautious default. An override can choose otherwise without repeating any paint code.

In the paint method I read ContentOffset once, before the text is drawn, and use that value for both layers. Reading it once keeps caption and overlay in step even if an override does something unusual. The text rectangle starts as a copy of ClientRectangle and is then moved by the offset. Rectangle is a value type, so moving the copy does not touch the control's bounds.

I move the text rectangle and do not shrink it. If I kept the right and bottom edges in place and only moved the top left, the layout width would change during a press, and a caption that just fits could wrap differently while held. Moving the whole rectangle keeps its width and height, so the line breaks stay the same. The cost is that text aligned hard against the far edge can lose a pixel or so to the edge of the control, which is acceptable for small offsets chosen by the author.

Take a button 60 by 30 with PushedOffset at (1, 1) and an overlay of 16 by 16 at (8, 7). Under the present lines the text rectangle is (0, 0, 60, 30) and the overlay is drawn at (8, 7), pressed or not. Under the new lines the idle result is identical, while a press gives a text rectangle of (1, 1, 60, 30) and an overlay at (9, 8), still 16 by 16.

The overlay condition needs care, since it treats a location of (0, 0) as unset. I keep that test on OverlayImageLocation and not on the shifted position. With an overlay at (1, 1) and an offset of (-1, -1), the pressed overlay lands exactly on (0, 0). Testing the shifted value would make it vanish during the press, whereas testing the property draws it there. Likewise an overlay left at (0, 0) stays suppressed when an offset is set, so the offset never makes an unset overlay appear.

For the designer, the new property follows the overlay properties: the same category, a ShouldSerialize method and a Reset method. Because the default is Point.Empty and only other values are serialized, a form that never sets it gains no generated line. The sorted name list in the converter gets the new name after OverlayImageSize, so that it appears next to its relatives in the property grid. The setter invalidates only when the value changes, so a change made at run time is painted.

I expect no extra repaint trigger to be necessary. The state image already depends on the press, so the mouse and key handlers probably invalidate on press and release, and the same paint pass picks up the offset. That still has to be checked, as does whether any derived class already declares a member named PushedOffset or ContentOffset. GraphicButtonNonSelectable also derives from this class and simply inherits the option with its zero default.

A test can derive a small class that exposes ContentOffset and drives the key handlers. It should pin down Point.Empty at rest, the configured value while Space is down, Point.Empty again after release, and Point.Empty when the button is disabled with Space still down. A rendering check with a solid overlay at (8, 7) should find its corner at (9, 8) during a press with an offset of (1, 1). A last case at (1, 1) with (-1, -1) should confirm that the overlay is still drawn, and one with the default offset should confirm that pressing moves nothing.

@@ -54,6 +54,11 @@
 		private bool mouseInside;	// Whether the Mouse Cursor is Inside the button.
 		private Point overlayImageLocation = Point.Empty;	// The Location of the Overlay Image.
 		private Size overlayImageSize = Size.Empty;	// The Size of the Overlay Image.
+		/// <summary>
+		/// Defaults to (0,0), so text and overlay stay in place during a press unless an offset is
+		/// set.
+		/// </summary>
+		private Point pushedOffset = Point.Empty;	// How far Text and Overlay move while pushed.
 
 		#endregion
 
@@ -601,6 +606,44 @@
 			OverlayImageSize = Size.Empty;
 		}
 
+		///<summary>
+		///Gets or sets how far the text and the Overlay Image move while the button is pushed.
+		///</summary>
+		///<remarks>Negative values move the content to the left or up.  The state image itself is not moved.</remarks>
+		///<value>The distance, in pixels, to move the text and the Overlay Image while the button is pushed.</value>
+		[
+		Category("Graphic Button"),
+		Description("How far the text and the OverlayImage move while the button is pushed")
+		]
+		public Point PushedOffset {
+			get {
+				return pushedOffset;
+			}
+			set {
+				if (pushedOffset != value) {
+					pushedOffset = value;
+					Invalidate();
+				}
+			}
+		}
+
+		///<summary>
+		///Returns true if the PushedOffset property value should be serialized.
+		///</summary>
+		///<remarks>This method supports the .NET Framework infrastructure and is not intended to be called directly from your code.</remarks>
+		///<returns>True if the PushedOffset should be serialized, otherwise false.</returns>
+		protected bool ShouldSerializePushedOffset() {
+			return (PushedOffset != Point.Empty);
+		}
+
+		///<summary>
+		///Resets the PushedOffset property to its default value.
+		///</summary>
+		///<remarks>This method supports the .NET Framework infrastructure and is not intended to be called directly from your code.</remarks>
+		protected void ResetPushedOffset() {
+			PushedOffset = Point.Empty;
+		}
+
 
 
 		///<summary>
@@ -744,6 +787,24 @@
 				// Pushed by mouse only while the left button is held and the pointer is still over
 				// the button; pressing Space counts on its own.
 				return ((mouseInside && containsMouse && isLeftMouseButtonDown) || isSpaceKeyDown);
+			}
+		}
+
+		///<summary>
+		///Gets how far the text and the Overlay Image should be moved based on the user's current action.
+		///</summary>
+		///<remarks>Derived buttons can override this to move the content in states of their own.</remarks>
+		///<value>The PushedOffset while an enabled GraphicButton is pushed, otherwise Point.Empty.</value>
+		protected virtual Point ContentOffset {
+			get {
+				// IsPushed does not look at Enabled, so a button that is disabled while it is held
+				// down has to be ruled out here.
+				if (Enabled && IsPushed) {
+					return PushedOffset;
+				}
+
+				// otherwise, the content stays in place
+				return Point.Empty;
 			}
 		}
 
@@ -829,6 +890,12 @@
 				}
 			}
 
+			// Text and overlay move by the same offset, so it is read once for both. The text
+			// rectangle is moved, not shrunk, so that a press never changes the line breaks.
+			Point contentOffset = ContentOffset;
+			Rectangle textBounds = ClientRectangle;
+			textBounds.Offset(contentOffset);
+
 			using(StringFormat sf = new StringFormat()) {
                 // Text is always drawn in SystemColors.ControlText; ForeColor is not used.
                 using(Brush textBrush = new SolidBrush(SystemColors.ControlText)) {
@@ -885,7 +952,7 @@
 					Text,
 				    Font,
 				    textBrush,
-				    ClientRectangle,
+				    textBounds,
 				    sf);
                 }
 			}
@@ -905,7 +972,11 @@
 			// The overlay needs an image, a non-(0,0) location and a non-empty size; any one
 			// missing suppresses it.
 			if (OverlayImage != null && OverlayImageLocation != Point.Empty && OverlayImageSize != Size.Empty) {
-				e.Graphics.DrawImage(OverlayImage, new Rectangle(OverlayImageLocation, OverlayImageSize));
+				// The check above uses the resting location, so an overlay that the offset moves
+				// to (0,0) is still drawn.
+				Rectangle overlayBounds = new Rectangle(OverlayImageLocation, OverlayImageSize);
+				overlayBounds.Offset(contentOffset);
+				e.Graphics.DrawImage(OverlayImage, overlayBounds);
 			}
 		}
 
@@ -1122,7 +1193,8 @@
 					 "ScaleImage",
 					 "OverlayImage",
 					 "OverlayImageLocation",
-					 "OverlayImageSize"
+					 "OverlayImageSize",
+					 "PushedOffset"
 				}
 			);
 		}
